On the balance with an optional break, a mistyped account root is handled badly. A root with a letter in it, such as 34A, fails with the platform's general conversion error, which names neither the root nor what is expected. A root longer than five digits is silently cut, so the balance of another root is printed. Both should be refused with a French message that quotes the root and says what to type. Only plain digits should be accepted, so signs are refused too. Empty and valid roots must give the same balance as today.

The root typed in txtRacine is trimmed in Edition and handed to Balance, where each root is padded with zeros to five characters, cut to five characters and passed to Convert.ToInt32. That single expression does three jobs and checks nothing. Padding is right, since it is how a short root becomes the number the adapter takes. The cut and the bare conversion are where a typing mistake either turns into an obscure failure or disappears altogether.

Two inputs show it. With "34A" the present line builds "34A00", and Convert.ToInt32 throws a FormatException whose text is the platform's own and mentions neither the root nor the rule. With "341110" it builds "34111", so the user gets the balance of 34111 and nothing says that the last digit was ignored. The second case is the worse one, because a wrong figure looks like a right one. With the new code, "34A" gives « La racine « 34A » est incorrecte » followed by the request for digits only, and "341110" is refused with a message saying that it has 6 digits for 5 at most. "34" still becomes 34000, and an empty box still goes through the classes 1 to 7.

I move the conversion into a small function, TypeCompte, which checks the root and then converts it. int.TryParse would be shorter, but it accepts a sign: "-3" is padded to "-3000" today and goes to the adapter as a negative number, which means nothing for an account root. An explicit test for the characters 0 to 9 closes that as well. I also prefer refusing a long root to keeping the cut with a warning, since the report would still be about something the user did not ask for. The price is that a long root ending in zeros, such as "3400000000", is refused too, although its first five digits say the same as "34". One plain rule is easier to explain in a message.

I keep FormatException as the type. A non-numeric root already raises it from this place, so whatever handles a failed edition probably treats it as before and simply has a better text to show. How that text reaches the user depends on the base form, which still has to be checked. A message box here would not be enough on its own, because Edition must still return a document or throw.

The order inside Edition matters as well. Today the BalanceDetaille report is created before Balance is called, so a bad root leaves a report document behind with nobody to close it. I compute the table first and create the report only once there is something to put in it. The parameters and the data source are set as they are now. Inside the loop the root is converted before FillTypeCompte is entered, so a refused root runs no query.

A test should pin that "34A", "-3" and "341110" each raise a FormatException whose message contains the typed root, and that "34", "34111" and an empty root are accepted. The existing tests set "34" and work with the period fields, neither of which this affects. The main menu form only constructs the screen, so it needs no change.

@@ -15,6 +15,9 @@
         public TxtDate txtDateFin;
         public CheckBox chkDetail;
         public TextBox txtRacine;
+
+        /// <summary>The number of digits of the account root that the balance is read by; a shorter root is completed with zeros.</summary>
+        private const int LongueurRacine = 5;
 
         public FrmBalRuptOpt()
         {
@@ -40,14 +43,33 @@
             int debut = txtDateDebut.Value.Year * 100 + txtDateDebut.Value.Month, fin = txtDateFin.Value.Year * 100 + txtDateFin.Value.Month;
             string[] racines = string.IsNullOrEmpty(racine) ? new[] { "1", "2", "3", "4", "5", "6", "7" } : new[] { racine };
             foreach (string r in racines)
-                ta.FillTypeCompte(ds.BalanceAvecRupture, detail.ToString(), ClasseStatic.Exercice, debut, fin, "0000000000", "zzzzzzzzzz", Convert.ToInt32(r.PadRight(5, '0').Substring(0, 5)));
+                ta.FillTypeCompte(ds.BalanceAvecRupture, detail.ToString(), ClasseStatic.Exercice, debut, fin, "0000000000", "zzzzzzzzzz", TypeCompte(r));
             return ds.BalanceAvecRupture;
+        }
+
+        /// <summary>The number of an account root, completed with zeros. A root that is too long or not made of digits is refused, never cut.</summary>
+        /// <exception cref="FormatException">The root is not usable; the message quotes it and says what to type.</exception>
+        private static int TypeCompte(string racine)
+        {
+            foreach (char c in racine)
+            {
+                // No int.TryParse: it would let a sign through
+                if (c < '0' || c > '9')
+                    throw new FormatException("La racine « " + racine + " » est incorrecte : saisissez uniquement des chiffres, "
+                        + "ou laissez la zone vide pour les classes 1 à 7.");
+            }
+            if (racine.Length > LongueurRacine)
+                throw new FormatException("La racine « " + racine + " » est trop longue : elle compte " + racine.Length
+                    + " chiffres, saisissez-en " + LongueurRacine + " au plus.");
+            return Convert.ToInt32(racine.PadRight(LongueurRacine, '0'));
         }
 
         protected override ReportDocument Edition()
         {
+            // The balance comes first: a refused root must not leave a report document behind
+            DsBalanceDetaille.BalanceAvecRuptureDataTable balance = Balance(chkDetail.Checked, txtRacine.Text.Trim());
             BalanceDetaille rpt = new BalanceDetaille();
-            rpt.SetDataSource(Balance(chkDetail.Checked, txtRacine.Text.Trim()));
+            rpt.SetDataSource(balance);
             rpt.SetParameterValue(0, PremierJour(txtDateDebut));
             rpt.SetParameterValue(1, DernierJour(txtDateFin));
             rpt.SetParameterValue("Societe", ClasseStatic.NomSociete);
